The test harness can only advance the game one update at a time (Step, Press) or jump the clock to an exact moment (StepAt). A test that needs a key held for a while, some seconds of idle play, or "keep playing until the game exits" has to write its own loop and work out frame counts against the private 16 ms frame. We want the harness to advance the game over a stretch of game time, frame by frame, with or without keys held, or until a condition holds within a time limit. Tests should also be able to read how much time and how many updates have passed.

Today the harness keeps a private clock that starts at zero and grows by FrameTime, 16 ms, on every Step. Step overwrites MonoGame's static key list and then calls Update with a GameTime built from that clock. Press is two Steps, the first with the key down and the second with nothing down. StepAt sets the clock to one frame before the target, so a single Step lands on it exactly. These tools cover single inputs and time jumps. They give no way to run the game over an interval the way a player would.

The gap shows in the timing tests. They probably check a five-minute limit by calling StepAt at five minutes minus a second and plus a second, then asserting on ExitRequested. That works because the game compares against the total time. A jump, though, skips every frame in between, so anything that builds up per frame, such as a held key, a countdown or an animation, is never exercised. To hold a key for half a second, a test must loop Step(key) itself and know that half a second is 32 frames of 16 ms. That knowledge is private to the harness, and any test that hard-codes it breaks quietly if FrameTime changes.

I want three operations built on Step. Wait runs updates with no keys down until at least a given duration has passed. Hold keeps one key down for at least a given duration and then releases it with one more update, the same way Press releases. RunUntil runs updates with chosen keys down until a condition holds, and gives up after a limit of game time. All three go through Step, so the keyboard writes and clock handling stay in one place.

Converting a duration to frames needs one rule, which I put in a small static helper. It rounds up with integer tick arithmetic: (duration.Ticks + FrameTime.Ticks - 1) / FrameTime.Ticks. Rounding up means the clock never ends short of what the test asked for. A test that waits "one second" and then expects something that fires at one second should see it fire. A negative duration throws ArgumentOutOfRangeException instead of silently doing nothing, since asking to wait a negative time is a bug in the test.

For example, Wait(TimeSpan.FromSeconds(1)) is 10,000,000 ticks against a frame of 160,000. That is 62.5 frames, rounded to 63, so the clock moves by 1.008 s. Wait(TimeSpan.FromMilliseconds(40)) gives (400,000 + 159,999) / 160,000 = 3 frames, 48 ms. Under the present code both need a hand-written loop with the count worked out by hand. Wait(TimeSpan.Zero) runs no frames. Hold with a zero duration still presses the key for one frame, using Math.Max(1, …), and then releases it. A hold that never reaches Update would not be a hold.

RunUntil checks the condition once before stepping, so a condition that is already true costs no update and returns true. After that it steps and checks again, for as long as clock minus the starting clock is below the limit. It returns whether the condition was met. I chose a bool over throwing so the call fits in Assert.True or Assert.False, like the existing ExitRequested checks. Returning false on timeout also lets a test assert that something does not happen within a window. A zero or negative limit runs no update and returns the first check's result. Like Step, RunUntil leaves its keys in the static list after it returns. The next Step replaces them, which is the present behaviour.

I considered a Step overload that takes a frame count. That still leaves frame arithmetic to the tests, and it says nothing about "until". I also considered letting StepAt walk frame by frame to its target. That would change what callers of StepAt get today, and a five-minute walk is about 18,750 updates. StepAt stays exactly as it is, as a deliberate jump.

For asserts, the harness exposes two read-only properties. Elapsed returns the clock, and Steps returns a counter that Step increments next to the clock. Both use the file's existing property style, a get block returning a field, like ExitRequested. The counter only counts Step calls, so the update done by RunOneFrame inside Start is not included, and that update does not move our clock either. After Start, both read zero. A test can then check, for example, that Wait of one second moved Elapsed to 1.008 s and Steps to 63.

No existing member changes meaning. Step still writes the keys and updates with the same GameTime, with one extra increment. Press, StepAt, Frame, Get, ExitRequested and the pixel helpers are untouched, so Start, Press, Step, StepAt, Frame, ImagePixel, ScreenPixel and Pixel keep working as they do now. Func and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

The file's header comment describes what the harness does, so I extend it to mention that Wait, Hold and RunUntil repeat Step over game time instead of moving the clock. The rest of the comment, including the reason parallelization is off, stays true and stays. Each new member except the FramesIn helper gets an XML summary in the same form as Press and the clock field. The Wait and Hold summaries state the round-up and release behaviour so a test author does not need to read the loop.

Tests of the harness itself should pin the arithmetic: Wait of one second gives 63 steps and 1.008 s, Wait of 40 ms gives 3, and Hold with zero gives two updates. They should also pin RunUntil: it returns true immediately for a condition that is already true, false after the limit for one that never becomes true, and it stops on the first frame where the condition holds. For the game, a natural case runs RunUntil(() => game.ExitRequested, …) from just before the five-minute mark and expects true within a couple of seconds. That reaches the timeout through real frames instead of a single jump.

@@ -1,8 +1,10 @@
 /*
  * Runs the real Game1 one frame at a time with a clock kept by hand. Step writes keys straight
  * into MonoGame's static keyboard state and calls Update, Frame calls Draw, and reflection reads
- * Game1's private fields and the exit flag for asserts. Because the keyboard and media player
- * state are static, test parallelization is turned off.
+ * Game1's private fields and the exit flag for asserts. Wait, Hold and RunUntil repeat Step over
+ * a stretch of game time, so timed behaviour is reached frame by frame as a player would reach it
+ * rather than by moving the clock with StepAt. Because the keyboard and media player state are
+ * static, test parallelization is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Total game time, advanced by FrameTime on each Step.
         /// </summary>
         TimeSpan clock;
+        /// <summary>
+        /// Number of updates run through Step since Start.
+        /// </summary>
+        int steps;
 
         public static TestGame Start()
         {
@@ -43,6 +49,7 @@
             pressed.Clear();
             pressed.AddRange(keys);
             clock += FrameTime;
+            steps++;
             Update(new GameTime(clock, FrameTime));
         }
 
@@ -53,12 +60,69 @@
             Step();
         }
 
+        /// <summary>
+        /// Holds a key down for at least the given game time (one frame at the least), then
+        /// releases it with one more update.
+        /// </summary>
+        public void Hold(Keys key, TimeSpan duration)
+        {
+            int frames = Math.Max(1, FramesIn(duration));
+            for (int i = 0; i < frames; i++)
+            {
+                Step(key);
+            }
+            Step();
+        }
+
+        /// <summary>Runs updates with no keys down until at least the given game time has passed.</summary>
+        public void Wait(TimeSpan duration)
+        {
+            int frames = FramesIn(duration);
+            for (int i = 0; i < frames; i++)
+            {
+                Step();
+            }
+        }
+
+        static int FramesIn(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Game time cannot run backwards.");
+            }
+            // Rounds up, so the clock never ends short of the requested duration.
+            return (int)((duration.Ticks + FrameTime.Ticks - 1) / FrameTime.Ticks);
+        }
+
         public void StepAt(TimeSpan time)
         {
             // Backs the clock off by one frame so that the following Step lands exactly on the
             // requested time.
             clock = time - FrameTime;
             Step();
+        }
+
+        /// <summary>
+        /// Runs updates with the given keys down until the condition holds, checking it before the
+        /// first update and after each one. Gives up once the limit of game time has passed and
+        /// returns whether the condition was met.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, TimeSpan limit, params Keys[] keys)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            TimeSpan start = clock;
+            while (clock - start < limit)
+            {
+                Step(keys);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Frame()
@@ -76,6 +140,18 @@
         public bool ExitRequested
         {
             get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+        }
+
+        /// <summary>Total game time handed to Update so far.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return clock; }
+        }
+
+        /// <summary>Number of updates run through Step; the update inside Start is not counted.</summary>
+        public int Steps
+        {
+            get { return steps; }
         }
 
         public Color ScreenPixel(int x, int y)
